Both database requests in the job manager rebuild the same four credential fields and the same endpoint address by hand. The definitions request and the per-player request each carry their own copy, so a change to how the server is reached has to be made twice and kept in step. The per-player request also copies every field of a resource definition into a local variable only to pass it straight on. The two requests should share one way of building the request, and the per-player loop should read straight from the definition. Behaviour must stay exactly as it is.

Today RessourceData and GetPlayerRessource both wait for DataConnector.dataConnector and then build a WWWForm the same way. Each adds servername, username, password and dbname from the connector. Each then joins http, "://", api and "/unityPHP/" with a script name to get the URL. The only differences are the script name, RessourceData.php in one and RessourcePlayer.php in the other, and the extra "who" field the player request adds with me.loginName. Because the two blocks are copies, a renamed field or a moved PHP folder would need the same fix in both. Missing one would break only one of the two loads, with no compile error to point to it.

I want one private method on JobManager that returns a WWWForm with the four shared fields. A second small method would turn a script name into the full URL. RessourceData then calls the first as it is. GetPlayerRessource calls it and adds "who" to the form it gets back. Both build their URL by passing only the script file name. I keep the wait on DataConnector.dataConnector inside each coroutine and in the same place. The helpers read the connector, so they must run only after that loop ends. Leaving the loops where they stand keeps that order with no change in timing.

The code suggests another route: move the whole request, wait included, into one shared coroutine that yields the response. But the two callers handle success and failure differently. RessourceData bumps go and ServeurLoadDataCount. GetPlayerRessource merges quantities, sends TargetRpcs and may set getplayerressource. A shared coroutine would need callbacks or a result holder, and the using block around UnityWebRequest would have to move with it. That is more new structure than the duplication justifies. Plain methods that return a form and a string keep each coroutine's control flow as it reads now.

The second piece of duplication is inside GetPlayerRessource's foreach. It copies name, level, price, job, timeUnit, ColorRessource, otherInfo, type, isCritical and quality from y into locals. Each local except otherInfo is used exactly twice: once in the RessourceData constructor for me.ressourceDictionnary, once in the TargetRpc call; otherInfo goes to the constructor and is turned into json2 for the TargetRpc. I read y.Name, y.Level and the rest directly in both calls and keep only the locals that carry logic. Those are id, quantity (which comes from ressourcestocked) and json2, the string form of OtherInfo or null. The comment on json2 and the comment about Add throwing on a repeated id stay true, so they remain.

I checked the edge cases. When y.OtherInfo is null, json2 stays null as before, and the server-side RessourceData still gets the same null reference. When it is not null, the server keeps the same JSONObject instance it always did, and the client gets the same ToString() text. Argument order to TargetRpcRessourceAndJobLoading is unchanged. It is still id, quantity, name, level, price, job, timeUnit, ColorRessource, json2, type, isCritical, quality, finishCount. The RPC signature is part of the network protocol, so it must not move.

Here is an example. Take a definition with Id 3, Name "wood" and OtherInfo null, and a player whose stock response holds idRessource "3" with quantity "40". Under the present lines the loop copies Name into name and passes "wood", 40 and a null json string to both the dictionary and the RPC. Under the new lines the same values come straight from y, so the server entry and the RPC carry "wood", 40 and null again. For the form, a connector with http "https" and api "example" still gives the URL https://example/unityPHP/RessourcePlayer.php. The form holds the four credential fields and then "who", in that order.

Nothing outside these two coroutines needs to change. LoadingGame still calls runDB(jobM.RessourceData()) and GetPlayerRessource(me) with the same signatures. JobData and PlayerData read RessourceDictionnary and JobDictionnary, which I leave alone. The new helpers are private, so no other class can come to depend on them.

A test should stub the endpoint and check two things. First, both requests post the four credential fields with the connector's values, and only the player request adds "who". Second, for a stocked and an unstocked resource, the server dictionary and the TargetRpc arguments match field for field what they were before. That includes the null json string when OtherInfo is absent.

@@ -41,48 +41,63 @@
     }
 
     /// <summary>
-    /// Yields every frame until some load step has incremented go, then adds one to the server load
-    /// count.
-    /// </summary>
-    public IEnumerator goPlayer()
-    {
-        while(go<1)
-        {
-            yield return null;
-        }
-        LoadingGame.loadingGame.ServeurLoadDataCount++;
-    }
-
-    public IEnumerator runDB(IEnumerator fonction)
-    {
-        yield return null;
-        if (MyNetworkManager.usedb)
-        {
-            StartCoroutine(fonction);
-        }
-        else
-        {
-            // Without a database the step is counted as done at once, so goPlayer and the loading
-            // count still advance.
-            go++;
-            LoadingGame.loadingGame.ServeurLoadDataCount++;
-        }
-    }
-
-    public IEnumerator RessourceData()
-    {
-        // Waits until a DataConnector instance exists, because the form fields and URL are built
-        // from it.
-        while (DataConnector.dataConnector == null)
-        {
-            yield return null;
-        }
+    /// Builds the form carrying the database connection fields shared by every PHP request.
+    /// DataConnector.dataConnector must already exist.
+    /// </summary>
+    private WWWForm CreateDBForm()
+    {
         WWWForm form = new WWWForm();
         form.AddField("servername", DataConnector.dataConnector.mySQLserver);
         form.AddField("username", DataConnector.dataConnector.username);
         form.AddField("password", DataConnector.dataConnector.password);
         form.AddField("dbname", DataConnector.dataConnector.dbname);
-        string url = DataConnector.dataConnector.http + "://" + DataConnector.dataConnector.api + "/unityPHP/RessourceData.php";
+        return form;
+    }
+
+    private string PhpUrl(string script)
+    {
+        return DataConnector.dataConnector.http + "://" + DataConnector.dataConnector.api + "/unityPHP/" + script;
+    }
+
+    /// <summary>
+    /// Yields every frame until some load step has incremented go, then adds one to the server load
+    /// count.
+    /// </summary>
+    public IEnumerator goPlayer()
+    {
+        while(go<1)
+        {
+            yield return null;
+        }
+        LoadingGame.loadingGame.ServeurLoadDataCount++;
+    }
+
+    public IEnumerator runDB(IEnumerator fonction)
+    {
+        yield return null;
+        if (MyNetworkManager.usedb)
+        {
+            StartCoroutine(fonction);
+        }
+        else
+        {
+            // Without a database the step is counted as done at once, so goPlayer and the loading
+            // count still advance.
+            go++;
+            LoadingGame.loadingGame.ServeurLoadDataCount++;
+        }
+    }
+
+    public IEnumerator RessourceData()
+    {
+        // Waits until a DataConnector instance exists, because the form fields and URL are built
+        // from it.
+        while (DataConnector.dataConnector == null)
+        {
+            yield return null;
+        }
+        WWWForm form = CreateDBForm();
+        string url = PhpUrl("RessourceData.php");
 
         using (UnityWebRequest www = UnityWebRequest.Post(url, form))
         {
@@ -148,13 +163,9 @@
         {
             yield return null;
         }
-        WWWForm form = new WWWForm();
-        form.AddField("servername", DataConnector.dataConnector.mySQLserver);
-        form.AddField("username", DataConnector.dataConnector.username);
-        form.AddField("password", DataConnector.dataConnector.password);
-        form.AddField("dbname", DataConnector.dataConnector.dbname);
+        WWWForm form = CreateDBForm();
         form.AddField("who", me.loginName);
-        string url = DataConnector.dataConnector.http + "://" + DataConnector.dataConnector.api + "/unityPHP/RessourcePlayer.php";
+        string url = PhpUrl("RessourcePlayer.php");
 
         using (UnityWebRequest www = UnityWebRequest.Post(url, form))
         {
@@ -195,26 +206,16 @@
                         quantity = ressourcestocked[id];
 
 
-                    string name = y.Name;
-                    int level = y.Level;
-                    int price = y.Price;
-                    int job = y.Job;
-                    int timeUnit = y.TimeUnit;
-                    string ColorRessource = y.ColorRessource;
-                    JSONObject otherInfo = y.OtherInfo;
                     // otherInfo travels as a JSON string, or null when absent, and is parsed again
                     // on the client.
                     string json2 = null;
-                    if (otherInfo != null)
+                    if (y.OtherInfo != null)
                     {
-                        json2 = otherInfo.ToString();
+                        json2 = y.OtherInfo.ToString();
                     }
-                    string type = y.Type;
-                    bool isCritical = y.IsCritical;
-                    string quality = y.Quality;
                     // Add throws if this player's dictionary already holds the id.
-                    me.ressourceDictionnary.Add(id, new RessourceData(id, quantity, name, level, price, job, timeUnit, ColorRessource, otherInfo, type, isCritical, quality));
-                    TargetRpcRessourceAndJobLoading(me.gameObject.GetComponent<NetworkIdentity>().connectionToClient, id, quantity, name, level, price, job, timeUnit, ColorRessource, json2, type, isCritical, quality,finishCount);
+                    me.ressourceDictionnary.Add(id, new RessourceData(id, quantity, y.Name, y.Level, y.Price, y.Job, y.TimeUnit, y.ColorRessource, y.OtherInfo, y.Type, y.IsCritical, y.Quality));
+                    TargetRpcRessourceAndJobLoading(me.gameObject.GetComponent<NetworkIdentity>().connectionToClient, id, quantity, y.Name, y.Level, y.Price, y.Job, y.TimeUnit, y.ColorRessource, json2, y.Type, y.IsCritical, y.Quality,finishCount);
                     
                 }
                 go++;
